The two constructors of ChunkOffsetEntry each spell out the record layout with bare numbers. The count position, the start of the slots and the slot size are repeated in every calculation, and the writing constructor repeats the same conversion steps for the count and for each offset. A slip in one place would make reading and writing disagree about the layout without any warning. Please have the layout stated once and used by both directions, and remove the repeated conversion code. This is a pure cleanup: accepted input, exceptions, trailing data and written bytes must stay exactly as they are.

The record has a simple layout: a count at byte 8, then 8-byte slots from byte 12, each starting with a 32-bit offset. Only the comment at the top of the file states this layout in one place. The expression "12 plus 8 times something" appears four times: for the read position, for `end`, for the size of the written buffer and for the write position. The 12 also appears alone in the minimum length check, and the count position 8 is written once in each constructor. Because 8 is both the count position and the slot size, a reader has to work out which meaning applies each time.

The writing constructor has a second repetition. It converts the count with `BitConverter.GetBytes`, passes the bytes to `EndianHelper.ttu` and copies four of them into `aaur`, and then does the same three steps for every offset in the loop. Only the value and the target position differ. I want one private method that takes those two things plus the buffer. The count is an `int` and the offsets are `uint`, so I cast the count to `uint`. An array length is never negative, and `GetBytes` gives the same four bytes for either type.

For the layout I use private constants and a small `SlotPosition` method. Constants alone would remove the bare numbers but would still leave the same sum written out four times. `SlotPosition` also gives the right answer when it is passed the number of slots: the result is the position just after the last slot, which is what both `end` and the written buffer size need. I keep all of this private to the class, because the layout belongs to this record only. A shared write method next to `BinaryHelper2.ReadUInt32BE` might be tidy, but I would first have to check what that class already offers, and this cleanup does not need it.

The length check needs the most care, because its bound is deliberately not the same as `end`. It compares the array length with 8 * count + 8, while `end` is 12 + 8 * count, so the last slot may lack its unused four bytes. Replacing the bound with `SlotPosition` of the count would look neat, but it would reject records that are accepted today. I therefore write the bound as the start of the last slot plus the size of one field, which is the same number and shows where it comes from. The subtraction of 1 is safe because `count > 0` is tested first.

That check must also stay in `long` arithmetic, since the count comes straight from the data and has not been limited yet. With a count of 0x20000000, the slot bytes alone come to 4294967296, which does not fit in an `int`. The present bound is 4294967304, and the new expression gives the same value, so `ArchiveFormatException` is still thrown before any array is allocated. Only after the check is the cast to `int` safe, so that is where I call `SlotPosition`.

Take a 24-byte record with a count of 2. Today the bound is 24, the check passes, offsets are read at 12 and 20, and `end` is 28, so no trailing data is copied. With the constants, the bound is 12 + 8 * 1 + 4, again 24, and the positions and `end` are the same. In the other direction, writing the offsets 0x10 and 0x200 gives a 28-byte buffer with the count at 8 and the offsets at 12 and 20, both before and after.

Tests should pin down the boundaries rather than the helpers. With a count of 2, 23 bytes must throw, 24 must be accepted without trailing data, and 30 must give two trailing bytes. A 12-byte record with a count of zero must give an empty offset array, and an 11-byte one must throw. For writing, a test should compare the whole buffer for two offsets, including the zero bytes in the second half of each slot.

@@ -11,25 +11,32 @@
   internal uint[] ChunkOffsets;
   private byte[] trailingData;
 
+  // Record layout in bytes. Each slot starts with a 32-bit offset field; the rest of it is unused.
+  private const int CountPosition = 8;
+  private const int SlotsPosition = 12;
+  private const int SlotSize = 8;
+  private const int FieldSize = 4;
+
   internal ChunkOffsetEntry(ArchiveEntryBase entry) : base(entry)
   {
-    if (aaur.Length < 12)
+    if (aaur.Length < SlotsPosition)
     {
       throw new ArchiveFormatException();
     }
-    uint count = BinaryHelper2.ReadUInt32BE(aaur, 8);
-    // The last read ends at 8*count+8, so for example a count of 2 needs at least 24 bytes; with a
-    // count of zero the check is skipped and no slots are read.
-    if (count > 0 && 8L * count + 8 > aaur.Length)
+    uint count = BinaryHelper2.ReadUInt32BE(aaur, CountPosition);
+    // The last slot needs only its offset field, so for example a count of 2 needs at least 24
+    // bytes; with a count of zero the check is skipped and no slots are read. The sum is a long
+    // because count is not limited yet.
+    if (count > 0 && SlotsPosition + (long) SlotSize * (count - 1) + FieldSize > aaur.Length)
     {
       throw new ArchiveFormatException();
     }
     ChunkOffsets = new uint[(int) count];
     for (int index = 0; index < count; index++)
     {
-      ChunkOffsets[index] = BinaryHelper2.ReadUInt32BE(aaur, 12 + 8 * index);
+      ChunkOffsets[index] = BinaryHelper2.ReadUInt32BE(aaur, SlotPosition(index));
     }
-    int end = 12 + 8 * (int) count;
+    int end = SlotPosition((int) count);
     if (aaur.Length > end)
     {
       // trailingData stays null when nothing follows the slots, and GetTrailingData then returns
@@ -46,16 +53,12 @@
   internal ChunkOffsetEntry(uint[] offsets)
   {
     aauq = StringTable.xjd(-301273743);
-    aaur = new byte[12 + 8 * offsets.Length];
+    aaur = new byte[SlotPosition(offsets.Length)];
     Array.Copy(Encoding.ASCII.GetBytes(aauq), 0, aaur, 0, 4);
-    byte[] countBytes = BitConverter.GetBytes(offsets.Length);
-    EndianHelper.ttu(countBytes);
-    Array.Copy(countBytes, 0, aaur, 8, 4);
+    WriteField((uint) offsets.Length, aaur, CountPosition);
     for (int index = 0; index < offsets.Length; index++)
     {
-      byte[] offsetBytes = BitConverter.GetBytes(offsets[index]);
-      EndianHelper.ttu(offsetBytes);
-      Array.Copy(offsetBytes, 0, aaur, 12 + 8 * index, 4);
+      WriteField(offsets[index], aaur, SlotPosition(index));
     }
   }
 
@@ -63,4 +66,17 @@
   {
     return trailingData;
   }
+
+  // Start of the slot at index; for the number of slots this is the end of the last slot.
+  private static int SlotPosition(int index)
+  {
+    return SlotsPosition + SlotSize * index;
+  }
+
+  private static void WriteField(uint value, byte[] buffer, int position)
+  {
+    byte[] valueBytes = BitConverter.GetBytes(value);
+    EndianHelper.ttu(valueBytes);
+    Array.Copy(valueBytes, 0, buffer, position, FieldSize);
+  }
 }
